The user filter tests only exercise `?` and lower-case matching. The `*` wildcard is never run against data. The saved-job test stores "bob*", but nothing checks what it selects. Each wildcard form also needs its own case: a whole domain, a whole user part, an exact upper-case name, and a list that mixes patterns. Then a regression in any of them shows up as the pattern that broke.

The only test that runs a user filter is UserFilterAndBadSelectAreHandled. It sets "sales\\b?b, nobody" on a CSV job and checks that excel.exe appears and winword.exe does not. That covers the comma-separated list, the single-character `?` and case-insensitive matching of SALES against "sales". The round-trip test stores "bob*" and reads it back, so `*` is clearly meant to be a valid pattern. No test ever runs a report with a `*` in the filter, so a broken multi-character wildcard would go unnoticed.

I want a theory beside the existing fact, not more asserts inside it. That fact also covers the failing select, and piling several patterns into it would hide which one failed. A theory gives one row per pattern, and each row gets its own name in the test results. Each row gives the filter, a process that must appear and a process that must not. The two rows from FilledDatabase split cleanly this way: winword.exe belongs to CORP\alice and excel.exe to SALES\bob. I keep CSV because the existing filter test already reads that output as plain text.

I pick the rows to pin separate behaviours. @"corp\*" lets `*` swallow everything after the domain and relies on case folding for CORP. @"*\bob" lets `*` stand for a whole domain. @"CORP\ALICE" checks that a pattern without wildcards still matches regardless of case. @"nobody, *\al?ce" mixes a list entry that matches nothing with one that uses both `*` and `?`. Take @"corp\*" as an example. Today no test runs it, so its outcome is unchecked. Under the new case it must keep the winword.exe row and drop the excel.exe row. With @"*\bob" the expectation reverses.

There are edge cases I deliberately leave out. A pattern that matches no row at all would need an assertion about what an empty report looks like, and nothing in the file states that. Substring matching, such as a bare "alice", is also left out because nothing in the existing tests says whether patterns must match the whole name. The matching is probably done inside RunReport and anchored to the full name, but that still has to be checked before either behaviour is pinned. I also do not add rows to FilledDatabase. JobWritesEachDataFormat and the existing filter test rely on exactly its two rows.

No production code has to change. The new theory uses only NewJob, FilledDatabase, m_userFilter and RunReport, all called the same way elsewhere in the file. It goes just before ReaderReportRunsOnAuditRecords so that the filter tests sit together. Its summary comment follows the convention of the format theory above, explaining what each data row supplies.

@@ -165,6 +165,26 @@
             Assert.Equal("", job.RunReport(wsd));
         }
 
+        /// <summary>
+        /// Each row gives a user filter, a process that must appear in the CSV output and one that
+        /// must not. * stands for any run of characters, including a whole domain, and case is
+        /// ignored whether or not the pattern holds a wildcard.
+        /// </summary>
+        [Theory]
+        [InlineData(@"corp\*", "winword.exe", "excel.exe")]
+        [InlineData(@"*\bob", "excel.exe", "winword.exe")]
+        [InlineData(@"CORP\ALICE", "winword.exe", "excel.exe")]
+        [InlineData(@"nobody, *\al?ce", "winword.exe", "excel.exe")]
+        public void UserFilterPatternsPickTheirRows(string filter, string kept, string dropped)
+        {
+            WorkSureDatabase wsd = FilledDatabase();
+            WorkSureJob job = NewJob(ReportDataType.CSV);
+            job.m_userFilter = filter;
+            string text = File.ReadAllText(job.RunReport(wsd));
+            Assert.Contains(kept, text);
+            Assert.DoesNotContain(dropped, text);
+        }
+
         [Fact]
         public void ReaderReportRunsOnAuditRecords()
         {
